Saved project ids are looked up by drawing path with exact casing, although Windows treats `C:\Jobs\Site.dwg` and `c:\jobs\site.dwg` as one file. A drawing opened through a differently cased path therefore loses its saved id. Make the saved ids match regardless of path casing, including after test mode has been entered and left again. Memory files that already hold the same path in several casings must still load: the later entry counts, and differing ids are logged. Repeated lookups that differ only in casing should not repeat the "Found" message. The JSON format stays as it is.

The saved ids live in a `Dictionary<string, string>` keyed by drawing path, and every place that builds one uses the default comparer, which is ordinal and case-sensitive. The comment above the lookup even says so. On the platform this runs on, casing is not part of a file's identity, so the map is stricter than the file system whose paths it stores. The casing can probably vary with how the drawing was opened: a typed path, a shortcut or a recent-files entry.

Take a memory file holding `C:\Jobs\Site.dwg` with id `P-100`. A lookup for `c:\jobs\site.dwg` makes `TryGetValue` return false today, so the whole "Found" block is skipped and `P-100` is never picked up. With a case-insensitive map, the same call returns true, `foundProjectId` is `P-100` and `CurrentProjectId` becomes `P-100`. This reaches further than one message, since the drawing services take their ids and the path of the unclassified JSON from this class, so a miss here can send them to the wrong data or to none.

I considered normalising the path at each call, for instance by upper-casing it before reading or writing. That would change the keys that end up in the JSON, and every entry already on disk would need converting. Giving the map a comparer leaves the keys as they were written and puts the rule in one place. `StringComparer.OrdinalIgnoreCase` is the right one: a path is an identifier, so culture rules should play no part.

The existing data needs care. Because casing counted until now, a memory file can legitimately contain both spellings of one path. Passing the deserialised map to the `Dictionary` constructor that takes a source and a comparer would throw on the second spelling, the `catch` in `LoadMemory` would swallow that, and the user would start with an empty map. So I copy entry by entry through the indexer, which overwrites instead of throwing. With `C:\Jobs\Site.dwg` as `P-100` followed by `c:\jobs\site.dwg` as `P-200`, both spellings give `P-200` afterwards, while today each gives its own id.

Letting the later entry win is a judgement call. The file carries no timestamps, and a key written for the first time normally lands at the end, so the later one is the better guess at what the user set last. It is not a certainty, because overwriting an older key leaves it in its place. The next save will probably drop the losing id from the file, so I log the clash when the two ids differ and stay quiet when they agree.

Two details could undo the fix without any error. The snapshot taken in `ConfigureForTesting` uses the copy constructor, which does not carry the source's comparer over, so restoring it would bring back a case-sensitive map; it has to be given the comparer explicitly. The other is initialisation order. The map is loaded in the static initializer, and static fields are set in textual order. If the shared comparer were declared below the map, it would still be null during that load, and `Dictionary` accepts a null comparer and falls back to the default. It therefore goes above the map, with a comment saying why.

The check that suppresses repeated "Found" messages compares `_lastFoundDocPath` with `!=`, so the same drawing in alternating casing would be announced each time even once the lookup succeeds. I use the same comparer there. A null `_lastFoundDocPath` still counts as different from a real path, so the first lookup is announced as before, and a null `docPath` still throws in `TryGetValue`.

Tests should load a file with one spelling and look it up with another, expecting the id and a single message across both casings. They should load a file with two spellings and different ids, expecting the later id, a log entry and the unrelated entries intact. A last one should enter and leave test mode and check that the restored map still ignores casing. A missing file, and one containing just `null`, should still give an empty map.

@@ -29,6 +29,13 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Drawing paths are Windows paths, so casing is not part of a drawing's identity.
+        /// Must stay declared above _projectIdMemory: static fields are initialized in textual
+        /// order, and a null comparer would silently make the map case-sensitive.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Loaded once, in the static initializer, from the file system in use at that moment,
         /// which is the physical one.
         /// </summary>
@@ -51,7 +58,8 @@
             lock (_lock)
             {
                 // Save current production state so RestoreProduction() can undo this.
-                _savedMemorySnapshot = new Dictionary<string, string>(_projectIdMemory);
+                // The copy constructor does not take over the comparer, so it is passed again.
+                _savedMemorySnapshot = new Dictionary<string, string>(_projectIdMemory, PathComparer);
                 _savedCurrentProjectId = CurrentProjectId;
                 _savedLastFoundDocPath = _lastFoundDocPath;
 
@@ -99,16 +107,38 @@
                 // Both a missing file and a corrupt file give an empty map, so the stored ids are
                 // lost silently in memory and overwritten at the next save.
                 if (!_fs.FileExists(MemoryFilePath))
-                    return new Dictionary<string, string>();
+                    return new Dictionary<string, string>(PathComparer);
 
                 var json = _fs.ReadAllText(MemoryFilePath);
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+                return MergePathCasings(JsonConvert.DeserializeObject<Dictionary<string, string>>(json));
             }
             catch (Exception ex)
             {
                 _log("Failed to load memory file: " + ex.Message);
-                return new Dictionary<string, string>();
-            }
+                return new Dictionary<string, string>(PathComparer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored map into one that ignores path casing. Older files can hold the same
+        /// path in several casings; the entry that comes later in the file wins.
+        /// </summary>
+        private static Dictionary<string, string> MergePathCasings(Dictionary<string, string>? stored)
+        {
+            var merged = new Dictionary<string, string>(PathComparer);
+            if (stored == null)
+                return merged;
+
+            foreach (var entry in stored)
+            {
+                if (merged.TryGetValue(entry.Key, out var earlierId) && earlierId != entry.Value)
+                    _log($"Memory file holds ProjectIds '{earlierId}' and '{entry.Value}' for '{entry.Key}', using '{entry.Value}'");
+
+                // The indexer overwrites, where the copying constructor would throw on a duplicate.
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
 
         private static void SaveMemory()
@@ -138,13 +168,13 @@
         {
             lock (_lock)
             {
-                // Keys are exact case-sensitive paths, because the dictionary uses the default
-                // comparer; a null docPath throws here.
+                // Keys are full paths compared without regard to casing; a null docPath throws
+                // here.
                 if (_projectIdMemory.TryGetValue(docPath, out var foundProjectId))
                 {
-                    // Logs "Found" only when the id or the path differs from the last lookup,
-                    // which avoids a message on every call.
-                    if (CurrentProjectId != foundProjectId || _lastFoundDocPath != docPath)
+                    // Logs "Found" only when the id or the path (ignoring casing) differs from
+                    // the last lookup, which avoids a message on every call.
+                    if (CurrentProjectId != foundProjectId || !PathComparer.Equals(_lastFoundDocPath, docPath))
                     {
                         CurrentProjectId = foundProjectId;
                         writeMessage($"Found saved ProjectId '{foundProjectId}' for '{docPath}'");
